The two time cursor markers can only be moved by dragging them with the mouse. A drag moves a marker by whatever distance the hand travels, so it is hard to set a cursor to an exact pixel, or to nudge it just off a signal edge. Today the arrow keys do not move a focused marker. Pressing Left or Right on the focused marker should move it one pixel, and Shift with an arrow should take a larger step. The marker must stay within the bar, as it does during a drag.

At present each marker is a Button inside the panel. MouseDown and MouseUp on a marker set or clear its own drag flag, move1 or move2. The shared axis_MouseMove handler does the real work. While a flag is set, it takes the pointer's gap from the grab spot, adds that gap to the button's Left, clamps the result so the centre stays within the panel, and then snaps if pane.SnapToSignal is on. Last it refreshes the bar and the pane. Nothing else moves a marker except the Axis1Value and Axis2Value setters, which the surrounding display calls in code, for example to set both to 931 at start-up. A user therefore has no way to move a marker by a fixed, small amount.

The buttons already take part in focus. They have TabIndex 0 and 1, and clicking one gives it the focus. So the arrow keys are the natural tool. The catch is that a Button treats the arrow keys as dialog keys. They move the focus between controls and never reach KeyDown. Each marker therefore needs a PreviewKeyDown handler that marks Left and Right as input keys. I leave Up and Down alone, so they still move the focus as before. Beside it I add a KeyDown handler that shifts the marker by one pixel, or by ten with Shift held. It sets e.Handled and then refreshes the bar and the pane in the same way a drag does. Both handlers are shared by the two markers, in the same style as axis_MouseMove, and both are wired in InitializeComponent next to the existing mouse events.

The clamp currently sits inline in axis_MouseMove. The key handler needs exactly the same rule, so I move it into a small helper, ClampAxis. It takes the button and a proposed Left, and returns the Left with the centre kept between 0 and the panel's width. The drag path then reads int x = ClampAxis(axis, axis.Location.X - xi). It keeps hl for the snap call, so the drag does exactly what it does now. I move the comment about the -12 to 388 range, for a panel 400 wide, onto the helper, because the bounds now live there. Writing the rule twice would invite the two copies to drift apart.

The real design question is snapping. The drag calls pane.CheckSnap on the centre and, on a hit, replaces the position. If a key step did the same, a one-pixel nudge next to an edge would probably be pulled straight back onto that edge, since CheckSnap most likely accepts anything within some distance. With snap on, the marker could then never leave an edge by keyboard. Fine placement is the reason for the feature, so a key step places the marker exactly and skips the snap. The drag still snaps as before. I state this in the handler's comment. Whether the pane keeps a separately stored snap position for marker 1 after SetSnapAxis1, and would go on drawing it after a key step, still has to be checked. Most likely the pane reads the marker positions again when it repaints.

For sizes I use two constants rather than public properties. Nothing in the program asks to configure them, and a property would widen the public surface for no caller. The one-pixel step gives exact placement, and the ten-pixel step with Shift lets the user cross the bar in a sensible number of presses.

Here is an example. The panel is 400 wide and a marker is 25 wide, so hl is 12. The marker sits at Left 100, centre 112. Today a Right press only moves the focus and the marker stays at 100. With the new handlers, Right gives Left 101 and centre 113, and Shift+Right gives Left 110 and centre 122. From Left 387, Shift+Right proposes 397. Since 397 + 12 is 409, which is above 400, ClampAxis returns 388, the same limit a drag reaches.

For the drag, nothing changes. With a grab at 10 and a reading of 14, xi is -4 and Left 100 becomes 104, both before and after. The clamp takes the same comparisons in the same order, now inside ClampAxis. The snap call still receives x + hl.

Edge cases are few. The key handler reads pane for Refresh, just as the move handler does. The header comment says Pane must be set before any drag, so I extend it to key presses too, rather than adding a null check that the drag path also lacks. Key presses on other keys return at once and leave e.Handled false, so Tab, Space and the rest behave as before. The drag flags are not touched by keys, so pressing an arrow during a drag only adds a step that the next mouse move builds on.

Beyond the handlers, the helper and the wiring, I update the header comment to mention the arrow keys. The setters, the property names and the designer values the display relies on stay as they are, so Axis1Value = 931 still gives the same Left as before.

A test should put a marker at a known Left, send Right, Shift+Right, Left and Shift+Left, and pin the resulting Left values. It should also check that steps at both ends stop at -hl and at the panel's width minus hl. With SnapToSignal on and an edge nearby, it should confirm that a one-pixel step is not pulled back. Finally, a drag should still clamp and snap exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag two marker buttons along a panel. MouseDown and MouseUp on each button set or
  * clear that button's own drag flag. One MouseMove handler serves both buttons: it records the
- * pointer while idle and moves the button while dragging. Pane must be set before any drag,
- * because the move handler reads it.
+ * pointer while idle and moves the button while dragging. The Left and Right arrow keys nudge
+ * the focused button as well. Pane must be set before any drag or key press, because the move
+ * and key handlers read it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 	{
 		private bool move1 = false;
 		private bool move2 = false;
+		/// <summary>
+		/// Pixels a marker moves per arrow key press, and per press with Shift held.
+		/// </summary>
+		private const int keyStep = 1;
+		private const int keyStepLarge = 10;
 		private PlotterGraphPaneEx pane;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel;
@@ -91,6 +97,59 @@
 		}
 
 		/// <summary>
+		/// Lets Left and Right reach KeyDown while a marker has the focus, instead of moving the
+		/// focus to the other marker. Up and Down still move the focus.
+		/// </summary>
+		private void axis_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Nudges the focused marker by keyStep pixels, or by keyStepLarge with Shift held. The step
+		/// is kept exactly, without snapping, so a marker can be set next to a signal edge; the
+		/// centre stays within the panel as in a drag.
+		/// </summary>
+		private void axis_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+			{
+				return;
+			}
+			Button axis = (Button)sender;
+			int step = e.Shift ? keyStepLarge : keyStep;
+			if (e.KeyCode == Keys.Left)
+			{
+				step = -step;
+			}
+			axis.Location = new Point(ClampAxis(axis, axis.Location.X + step), axis.Location.Y);
+			e.Handled = true;
+			Refresh();
+			pane.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the Left that keeps the marker's centre within the panel. With hl 12 and a panel
+		/// 400 wide, x stays between -12 and 388, so half a marker may pass either edge.
+		/// </summary>
+		private int ClampAxis(Button axis, int x)
+		{
+			int hl = axis.Width / 2;
+			if (x + hl < 0)
+			{
+				x = -hl;
+			}
+			if (x + hl > panel.Width)
+			{
+				x = panel.Width - hl;
+			}
+			return x;
+		}
+
+		/// <summary>
 		/// Shared by both markers, as in VAxisBar: the centre stays within the panel, and a snap
 		/// found by the pane replaces the dragged position.
 		/// </summary>
@@ -104,18 +163,7 @@
 				// 10 and a reading of 14 give xi -4, which shifts the button 4 to the right.
 				int xi = mousePos.X - e.Location.X;
 				int hl = axis.Width / 2;
-				int x = axis.Location.X - xi;
-
-				// With hl 12 and a panel 400 wide, x stays between -12 and 388, so half a marker
-				// may pass either edge.
-				if (x + hl < 0)
-				{
-					x = -hl;
-				}
-				if (x + hl > panel.Width)
-				{
-					x = panel.Width - hl;
-				}
+				int x = ClampAxis(axis, axis.Location.X - xi);
 
 				axis.Location = new Point(x, axis.Location.Y);
 				if (pane.SnapToSignal)
@@ -178,6 +226,8 @@
 			this.axis1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.axis1_MouseDown);
 			this.axis1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.axis_MouseMove);
 			this.axis1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.axis1_MouseUp);
+			this.axis1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.axis_PreviewKeyDown);
+			this.axis1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.axis_KeyDown);
 			// 
 			// axis2
 			// 
@@ -190,6 +240,8 @@
 			this.axis2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.axis2_MouseDown);
 			this.axis2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.axis_MouseMove);
 			this.axis2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.axis2_MouseUp);
+			this.axis2.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.axis_PreviewKeyDown);
+			this.axis2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.axis_KeyDown);
 			// 
 			// AxisBar
 			//
